The pause menu mishandles two moments. When the restart confirmation is open, the system back event closes the whole pause and resumes play instead of just dismissing the question, and the popup can be left behind. And once a retry or quit is under way, further presses of retry, quit, close or back still act, so one exit can send several game-over analytics and request several ads. Back should dismiss the confirmation first, the popup should never outlive the pause, and one exit should count once. If no ad shows and nothing happens, the menu must stay usable.

The back event has one meaning in this menu today: AndroidBackButtonPressed calls OnPauseClosedPressed and nothing else. That is right while only the pause is on screen. In an endless game, though, retry puts a confirmation popup on top, held in m_areYouSureMenu, and the handler never looks at that field. Back therefore acts on the layer underneath the one the player is looking at.

Take an endless game where the player taps retry and then presses back. Under the present lines the MENU_BACK clip plays, cannon input is allowed again and the game unpauses, with no code on that path touching the popup. Under the new lines the first back plays the same clip, removes the popup and leaves the game paused. A second back finds m_areYouSureMenu null and closes the pause exactly as it does now.

What happens to the popup after that early close depends on how it is attached. RemoveAYS destroys it explicitly as its own game object, so it probably sits beside the menu rather than under it and would survive the menu's destruction. Its confirm action would still point at ConfirmRestart, which means a stray popup could restart a game that has already resumed. I want the popup's life bounded by the pause whatever route ends it.

For that I call RemoveAYS both from OnPauseClosedPressed and from OnDestroy. The first covers the close button being pressed while the popup is open, and it works even if the menu is only hidden for a while rather than destroyed at once. The second covers the menu being torn down by something else. RemoveAYS does nothing when the reference is null, so running it twice is harmless.

The second problem is in the exits. ConfirmRestart and ConfirmQuit both send the game-over analytic, then hand the real work to a callback passed to TryToShowInterstitial. When an ad does appear, that callback probably runs later, once the ad is gone. Between the press and the callback nothing records that an exit has been chosen, so every button stays live.

A challenge game shows it plainly. If quit is pressed twice before the callback runs, the present lines send "failed", "pause", "home" twice and ask for "interstitial_pause_quit" twice, and each callback can then call PopBackToChallenge. With the new lines the first press sets m_isLeaving, and the second returns before it plays a sound or sends anything. One event goes out, one ad is requested and one navigation happens.

I considered disabling the buttons instead, but the menu holds no references to them, so that would need new serialized fields and a prefab change, and it still would not stop the back event. A flag checked at the entry points covers buttons and back alike. I check it in LeaveGame as well as in OnRetryPressed and OnQuitPressed, because the popup's confirm action reaches ConfirmRestart without passing through OnRetryPressed.

Since both exits need the same guard, the same ad request and the same choice of which interstitial time to store, I give them one path. ConfirmRestart and ConfirmQuit become two short calls to LeaveGame that differ in the analytic word, the ad placement and the action to run. Guarding each copy separately would work, but the two bodies already repeat the time-storing branch in full, and a third repeated piece is where they would start to drift apart.

The strings must stay exactly as they are, since the analytics and the ads setup probably key on them: "retry" with "interstitial_pause_retry", and "home" with "interstitial_pause_quit". The order holds too. The analytic goes first, the popup is removed inside the callback before the restart or navigation, and the interstitial time is stored afterwards only when the call returns true. Challenge games still use the challenge setting and all others the endless one.

A lock needs a way out. If TryToShowInterstitial returns false and the callback has not run, the player would be stuck in a menu that ignores everything but the sound toggle. So LeaveGame notes whether the callback ran, and in that one case clears m_isLeaving. The buttons then respond again, which is what they do today. When the callback has run I leave the flag set, because a screen transition may keep the menu visible for a moment and a late tap should not start a second exit.

That leaves the case where the same menu instance is used again after a restart. GameManager keeps a PauseMenu in m_pauseMenu and calls Init on it, so Init is the natural place to clear the flag. A newly created menu starts with it false anyway. It is worth checking that every reopening of a retained menu goes through Init, and also that the ads manager always runs the callback after an ad it reports as shown, since the lock relies on both.

The popup's cancel button needs a decision as well. Today, pressing cancel after confirming would close the popup while the restart still went ahead, which tells the player something untrue. CancelAYS now does nothing once m_isLeaving is set, and the callback removes the popup when the exit completes. Before confirmation, cancel behaves as it always has.

There is a chance that the popup listens to the back event by itself. The menu subscribes in Start, before any popup can be opened, so its handler would run first and clear the reference; a later cancel from the popup would call CancelAYS and find nothing to remove. The worst outcome is probably the back clip playing twice. Had the popup run first, one back press could have closed both layers, so the subscription order works in our favour here.

Tests should pin down these sequences with a fake ads manager that can hold its callback. With the popup open, one back event leaves the game paused and the second unpauses it; closing or destroying the menu takes the popup along. With the callback held, two quits and a back give one analytic and one ad request, and no unpause. With a false return and no callback, a second retry goes through, and after Init a menu that has already left accepts presses again. A plain retry in a challenge game should still store the challenge time only when the ad was shown.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause popup. On creation it syncs the audio icons with the audio manager and
  * blocks cannon input. Closing it, by button or by the system back event, re-allows input and
- * unpauses. Retry and quit each send a game-over analytic and run the restart or navigation inside
- * the callback given to TryToShowInterstitial. They store the interstitial time when an ad was
- * shown. A single confirmation popup, held in m_areYouSureMenu, guards retry in endless games
- * only.
+ * unpauses. Retry and quit share LeaveGame, which sends a game-over analytic and runs the restart
+ * or navigation inside the callback given to TryToShowInterstitial. It stores the interstitial
+ * time when an ad was shown, and ignores further presses while an exit is under way. A single
+ * confirmation popup, held in m_areYouSureMenu, guards retry in endless games only. The back event
+ * cancels that popup before it closes the pause, and the popup never outlives the menu.
  */
 using System;
 using Core.Analytics;
@@ -48,6 +49,13 @@
     /// </summary>
     private AreYouSureMenu m_areYouSureMenu = null;
 
+    /// <summary>
+    /// True once a retry or quit is under way. While it is set, the retry, quit, close and cancel
+    /// presses and the back event are ignored. Init clears it, and so does LeaveGame when the exit
+    /// did not happen.
+    /// </summary>
+    private bool m_isLeaving = false;
+
     #endregion
 
     #region Life Cycle
@@ -67,21 +75,41 @@
 	{
 		base.Start();
 
-		// The back event closes the pause like the close button; OnDestroy unsubscribes so the
-		// handler is not left attached to a destroyed menu.
+		// The back event cancels an open confirmation popup, or else closes the pause like the
+		// close button; OnDestroy unsubscribes so the handler is not left attached to a destroyed
+		// menu.
 		GeneralEvents.SystemBackPressed += AndroidBackButtonPressed;
 	}
 
+    /// <summary>
+    /// Steps back one layer at a time: first the confirmation popup, then the pause itself
+    /// </summary>
     private void AndroidBackButtonPressed()
     {
-        OnPauseClosedPressed();
-
+        if(m_isLeaving)
+        {
+            return;
+        }
+
+        if(m_areYouSureMenu != null)
+        {
+            // The game stays paused; only the next back event closes the pause.
+            MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK);
+            CancelAYS();
+        }
+        else
+        {
+            OnPauseClosedPressed();
+        }
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         GeneralEvents.SystemBackPressed -= AndroidBackButtonPressed;
+
+        // The popup is a separate object, so it has to be taken down along with the menu.
+        RemoveAYS();
     }
 
     #endregion
@@ -90,10 +118,12 @@
 
     /// <summary>
     /// Repeats the Awake setup, so calling it refreshes the icons to the current audio state and
-    /// blocks cannon input again.
+    /// blocks cannon input again. It also lets a reused menu accept retry, quit and close presses
+    /// after an earlier exit.
     /// </summary>
     public void Init()
     {
+        m_isLeaving = false;
         SetVolume();
         MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowed(false);
     }
@@ -117,6 +147,11 @@
 
     public void OnRetryPressed()
     {
+        if(m_isLeaving)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_START);
 
         // Only endless games ask for confirmation before restarting; every other game type
@@ -135,6 +170,11 @@
 
     public void OnQuitPressed()
     {
+        if(m_isLeaving)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK);
 
         // Quitting skips the confirmation popup in every game type.
@@ -170,12 +210,18 @@
     }
 
     /// <summary>
-    /// Closes the pause popup
+    /// Closes the pause popup, along with any confirmation popup still open on top of it
     /// </summary>
     public void OnPauseClosedPressed()
     {
+        if(m_isLeaving)
+        {
+            return;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_BACK);
 
+        RemoveAYS();
         MonoSingleton<GameManager>.Instance.SetCannonInteractionAllowedFromPause(true);
         MonoSingleton<GameManager>.Instance.UnPauseGame();
     }
@@ -206,64 +252,96 @@
 
     private void CancelAYS()
     {
+        // A confirmed restart can no longer be cancelled; LeaveGame closes the popup itself.
+        if(m_isLeaving)
+        {
+            return;
+        }
+
         RemoveAYS();
     }
 
     private void ConfirmRestart()
     {
-        MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "pause", "retry");
-        // The restart happens in this callback, which also closes any confirmation popup; the
-        // returned flag only decides whether the interstitial time is stored.
-        bool interstitialShown = MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("interstitial_pause_retry", () =>
-        {
+        LeaveGame("retry", "interstitial_pause_retry", RestartFromPause);
+    }
+
+    private void ConfirmQuit()
+    {
+        LeaveGame("home", "interstitial_pause_quit", ReturnToMenu);
+    }
+
+    /// <summary>
+    /// Common path for every exit from the pause. Sends the game-over analytic with the given
+    /// action, then runs leaveAction inside the interstitial callback. Does nothing when an exit
+    /// is already under way.
+    /// </summary>
+    private void LeaveGame(string analyticAction, string interstitialPlacement, Action leaveAction)
+    {
+        if(m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
+        MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "pause", analyticAction);
+
+        // The exit happens in this callback, which also closes any confirmation popup; the
+        // returned flag decides whether the interstitial time is stored.
+        bool hasLeft = false;
+        bool interstitialShown = MonoSingleton<AdsManager>.Instance.TryToShowInterstitial(interstitialPlacement, () =>
+        {
+            hasLeft = true;
             RemoveAYS();
-            MonoSingleton<GameManager>.Instance.RestartLevel();
+            leaveAction();
         });
-        if (interstitialShown)
-        {
-            // Challenge games store the time under the challenge setting; every other game type,
-            // not only endless, stores it under the endless one.
-            if (MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.CHALLENGE)
-            {
-                MonoSingleton<GameSettingsUtils>.Instance.SetInterstialTimeChallenges(Date.GetEpochTimeMills());
-            }
-            else
-            {
-                MonoSingleton<GameSettingsUtils>.Instance.SetInterstialTimeEndless(Date.GetEpochTimeMills());
-            }
-        }
-    }
-
-    private void ConfirmQuit()
-    {
-        MonoSingleton<GameManager>.Instance.SendGameOverEventAnalytic("failed", "pause", "home");
-        bool interstitialShown = MonoSingleton<AdsManager>.Instance.TryToShowInterstitial("interstitial_pause_quit", () =>
-        {
-            RemoveAYS();
-            // Any showing FTUE is removed before leaving; challenge games return to the challenge
-            // screen, all others to the main menu.
-            if (MonoSingleton<FTUEManager>.Instance.IsFTUEShowing())
-            {
-                MonoSingleton<FTUEManager>.Instance.RemoveFTUES();
-            }
-            if (MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.CHALLENGE)
-            {
-				MonoSingleton<GameManager>.Instance.PopBackToChallenge();
-            }
-            else
-            {
-                MonoSingleton<GameManager>.Instance.PopBackToMainMenu();
-            }
-        });
-        if (interstitialShown)
-        {
-            if (MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.CHALLENGE)
-            {
-                MonoSingleton<GameSettingsUtils>.Instance.SetInterstialTimeChallenges(Date.GetEpochTimeMills());
-            } else
-            {
-                MonoSingleton<GameSettingsUtils>.Instance.SetInterstialTimeEndless(Date.GetEpochTimeMills());
-            }
+
+        if(interstitialShown)
+        {
+            StoreInterstitialTime();
+        }
+        else if(!hasLeft)
+        {
+            // No ad and no exit: the menu is still in use, so its buttons must work again.
+            m_isLeaving = false;
+        }
+    }
+
+    private void RestartFromPause()
+    {
+        MonoSingleton<GameManager>.Instance.RestartLevel();
+    }
+
+    private void ReturnToMenu()
+    {
+        // Any showing FTUE is removed before leaving; challenge games return to the challenge
+        // screen, all others to the main menu.
+        if(MonoSingleton<FTUEManager>.Instance.IsFTUEShowing())
+        {
+            MonoSingleton<FTUEManager>.Instance.RemoveFTUES();
+        }
+
+        if(MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.CHALLENGE)
+        {
+            MonoSingleton<GameManager>.Instance.PopBackToChallenge();
+        }
+        else
+        {
+            MonoSingleton<GameManager>.Instance.PopBackToMainMenu();
+        }
+    }
+
+    private void StoreInterstitialTime()
+    {
+        // Challenge games store the time under the challenge setting; every other game type,
+        // not only endless, stores it under the endless one.
+        if(MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.CHALLENGE)
+        {
+            MonoSingleton<GameSettingsUtils>.Instance.SetInterstialTimeChallenges(Date.GetEpochTimeMills());
+        }
+        else
+        {
+            MonoSingleton<GameSettingsUtils>.Instance.SetInterstialTimeEndless(Date.GetEpochTimeMills());
         }
     }
 
